The executor test has a script with two replies, but only ever picks the second one. The handler that should jump out of the choice on meeting a reply nobody picked is registered and never called, so a broken jump from inside a running script would go unnoticed.

The script tests should also cover picking the first reply, both when it runs straight on and when it stops for the player, and picking no reply at all. Each case should pin the lines said, the number of jumps and a single end. The existing checks must stay.

The executor test loads a nine-command script: a define, two messages, a reply with id "yes", its line, a reply with id "no", its line, the end of the choice, and a closing message. It registers a handler for select_pos that calls Skip towards select_end. That handler is how a script leaves a choice when it runs into a reply that was not picked, and the header says the handlers skip the executor from inside Next.

Following the run by hand, I find that the handler never fires. The first Next ends at the stop on the opening message. Then SkipNextId goes to the select_pos with id "no", and the second Next says "いいえ" and stops there. What remains is select_end and "おわり". No select_pos is left for the last Next to meet, so Skip is registered but nothing exercises it.

That "いいえ" is heard at all also proves the point. Had the handler run for the "no" reply, the executor would have been sent to select_end and the line would be missing from the expected list. So the present expectation holds only because the jump does not happen, and a Skip that did nothing, or landed in the wrong place, would still leave this test green.

The missing cases all need the same script and handlers with a different route through them. Copying the setup into each test would repeat the script and the handler code several times, and the copies could drift apart. I prefer to turn the existing setup into a helper, ChoiceScript, which returns the loaded executor. The body stays where it is, and the original test begins right after it with its own list and counters.

The helper takes the list of said lines and two callbacks, one for each jump and one for the end. I considered a small recording class that holds the list and the counts, but then each existing assertion would have to read through it. With locals named said and ended still in the original test, its assertions keep their wording, and it is easy to see that none of them is loosened. OnEnd gets a lambda that calls the callback, because a lambda is what is assigned to it today, and I need not rely on its exact delegate type.

Counting jumps matters as much as the lines. Without the count, a test could reach the right text by a route I did not mean, which is just how the gap stays hidden now. In the original test I pin the count at zero once "いいえ" has been said, with a comment explaining why. That records that a picked reply does not go through the handler, a fact the test depends on today without saying so.

Take picking "yes" as the first example. Today no test does it. With the new case, the first Next gives "アリアです", then SkipNextId goes to "yes" and the second Next says "はい". That message has no true stop, so the same Next meets the "no" reply, the handler counts one jump and skips to select_end, and "おわり" follows. The expected list is "アリアです", "はい", "おわり", with one jump, one end and IsRun false.

The second example is a first reply that stops. Here the jump is the first thing a fresh Next does, not something in the middle of one, and an executor that treats its starting position differently could get that wrong. After the second Next the list ends at "はい" with no jump and no end counted. Only the third Next makes the jump and adds "おわり". "いいえ" must not appear at either point.

To get that variant from the same script, the helper has an optional yesStops parameter, false by default, which writes "true" or "false" into the stop argument of the "はい" message. I do not expect the explicit "false" to differ from leaving the argument out: "おわり" has no stop, and the run already goes past it to the end. Building the array with the argument conditionally present would be more code for no gain.

The third route is picking nothing. The second Next then says "二回目", which the original test passes over, and meets the "yes" reply directly. The handler skips to select_end, so neither reply is heard and the list is "アリアです", "二回目", "おわり". The count must be exactly one here: a second jump would mean the executor had landed on the "no" reply instead of the end of the choice.

I do rely on Skip moving forward to the named command and letting the current Next carry on. The handler's use of it, and the header's words about skipping from inside Next, point that way, but it is probably the one thing to check when the new cases first run. If one fails, the assertion on the said lines should show where the executor went.

I keep to a single choice in the script. Two choices in a row would ask which select_end a jump finds, and nothing in this setup says what the rule is, so I would be guessing at an expectation. The three routes cover what the handler is registered for, and each can be read off the nine commands without further assumptions.

The header comment has to change too, since it says that the executor test registers its own handlers, and that now happens in the shared helper. Outside these tests nothing is touched. PlayTests takes Root from this class to find the server data, and that method keeps its name and behaviour. No new import is needed, because the callbacks can be written as System.Action, much as the file already qualifies System names where it uses them.

@@ -2,8 +2,8 @@
  * Reads ADV scripts and checks how their commands are parsed and run. Root climbs from the test
  * binary's folder to the one holding Jallalio.sln, and Source reads plain XML sources below it.
  * Command builds an AdvCommandData from a name and key/value pairs, so argument typing and the
- * executor can be tested without any file. The executor test registers its own handlers, which
- * stop or skip the executor from inside Next.
+ * executor can be tested without any file. ChoiceScript loads the script with two replies that the
+ * executor tests run, and registers its handlers, which stop or skip the executor from inside Next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,11 +86,11 @@
 			Assert.Equal("Aria", AdvCommand.SpeakerToViewString("Aria《ありあ》"));
 		}
 
-		[Fact]
-		public void TheExecutorRunsUntilAStopAndFollowsDefinesAndChoicesToTheEnd()
-		{
-			var said = new List<string>();
-			var ended = 0;
+		// An executor loaded with one choice between the replies "yes" and "no". Messages go to said;
+		// onJump is called each time a reply that was not picked is met and the choice is left, and
+		// onEnd at the end of the script. yesStops makes the first reply wait for another Next.
+		static AdvCommandExecutor ChoiceScript(List<string> said, System.Action onJump, System.Action onEnd, bool yesStops = false)
+		{
 			var executor = new AdvCommandExecutor();
 			executor.AddCommand(AdvCommandDefine.CommandName.msg, a =>
 			{
@@ -98,20 +98,33 @@
 				said.Add(m.text);
 				if (m.stop) executor.Stop();
 			});
-			executor.AddCommand(AdvCommandDefine.CommandName.select_pos, a => executor.Skip(AdvCommandDefine.CommandName.select_end));
-			executor.OnEnd = () => ended++;
+			executor.AddCommand(AdvCommandDefine.CommandName.select_pos, a =>
+			{
+				onJump();
+				executor.Skip(AdvCommandDefine.CommandName.select_end);
+			});
+			executor.OnEnd = () => onEnd();
 			executor.ReadCommand(new[]
 			{
 				Command("define", ("key", "$who"), ("value", "アリア")),
 				Command("msg", ("text", "$whoです"), ("stop", "true")),
 				Command("msg", ("text", "二回目")),
 				Command("select_pos", ("id", "yes")),
-				Command("msg", ("text", "はい")),
+				Command("msg", ("text", "はい"), ("stop", yesStops ? "true" : "false")),
 				Command("select_pos", ("id", "no")),
 				Command("msg", ("text", "いいえ"), ("stop", "true")),
 				Command("select_end"),
 				Command("msg", ("text", "おわり")),
 			});
+			return executor;
+		}
+
+		[Fact]
+		public void TheExecutorRunsUntilAStopAndFollowsDefinesAndChoicesToTheEnd()
+		{
+			var said = new List<string>();
+			int jumped = 0, ended = 0;
+			var executor = ChoiceScript(said, () => jumped++, () => ended++);
 
 			// The define runs first, so $who in the next message is replaced; that message's stop
 			// ends this Next.
@@ -124,6 +137,9 @@
 			executor.Next();
 			Assert.Equal(new[] { "アリアです", "いいえ" }, said);
 			Assert.Equal(0, ended);
+			// The picked reply is not handed to the select_pos handler, which would have jumped
+			// over its line.
+			Assert.Equal(0, jumped);
 
 			executor.Next();
 			Assert.Equal(new[] { "アリアです", "いいえ", "おわり" }, said);
@@ -132,5 +148,61 @@
 			Assert.Equal(1, ended);
 			Assert.False(executor.IsRun);
 		}
+
+		[Fact]
+		public void TheFirstReplyRunsOnPastTheSecondToTheEnd()
+		{
+			var said = new List<string>();
+			int jumped = 0, ended = 0;
+			var executor = ChoiceScript(said, () => jumped++, () => ended++);
+
+			executor.Next();
+			executor.SkipNextId(AdvCommandDefine.CommandName.select_pos, "yes");
+			// Nothing stops this Next: after its line it meets the "no" reply, and the handler
+			// jumps to select_end in the middle of the run.
+			executor.Next();
+			Assert.Equal(new[] { "アリアです", "はい", "おわり" }, said);
+			Assert.Equal(1, jumped);
+			Assert.Equal(1, ended);
+			Assert.False(executor.IsRun);
+		}
+
+		[Fact]
+		public void AFirstReplyThatStopsLeavesTheJumpToTheFollowingNext()
+		{
+			var said = new List<string>();
+			int jumped = 0, ended = 0;
+			var executor = ChoiceScript(said, () => jumped++, () => ended++, yesStops: true);
+
+			executor.Next();
+			executor.SkipNextId(AdvCommandDefine.CommandName.select_pos, "yes");
+			executor.Next();
+			Assert.Equal(new[] { "アリアです", "はい" }, said);
+			Assert.Equal(0, jumped);
+			Assert.Equal(0, ended);
+
+			// The "no" reply is the first command of this Next.
+			executor.Next();
+			Assert.Equal(new[] { "アリアです", "はい", "おわり" }, said);
+			Assert.Equal(1, jumped);
+			Assert.Equal(1, ended);
+			Assert.False(executor.IsRun);
+		}
+
+		[Fact]
+		public void WithNoReplyPickedTheWholeChoiceIsPassedOverInOneJump()
+		{
+			var said = new List<string>();
+			int jumped = 0, ended = 0;
+			var executor = ChoiceScript(said, () => jumped++, () => ended++);
+
+			executor.Next();
+			executor.Next();
+			Assert.Equal(new[] { "アリアです", "二回目", "おわり" }, said);
+			// A second jump would mean that the first one landed on the "no" reply.
+			Assert.Equal(1, jumped);
+			Assert.Equal(1, ended);
+			Assert.False(executor.IsRun);
+		}
 	}
 }
